Reskinning a character to a costume breaks when the costume mesh does not use exactly the same bones as the character's current skin. If the new mesh lists more bones than the current one, the costume change throws partway through. The mesh has already been replaced by then, and the temporary prefab copy is never destroyed. If the new mesh uses a bone that the current skin does not list, the old bone at that position stays, and those vertices follow the wrong bone. Costume changes should find such bones on the character and skin them correctly.

ChangeModel swaps the character's mesh for the one on a temporary copy of the costume prefab. It then tries to make the existing bone array line up with the new mesh's bone order. For each position i of the new bone list, it compares names. On a mismatch it searches the later positions of the source array for the same name and swaps that bone into place. The inner loop only looks at source positions after i, and it only looks inside the array that obj_src.bones returned.

That design quietly assumes that both meshes were skinned against the same set of bones and that only the order differs. The comment above the loop admits the gap: if no match is found, the bone is left in place. Two situations fall outside that assumption. The index i runs up to tr_list_new.Length, but the loop reads tr_list_src[i] without checking that the source array is that long. The source array only holds the bones the current mesh is skinned to. A bone that exists in the character's hierarchy but was not used by the previous mesh cannot be found.

Here is a concrete case. Take a source skin with bones [A,B] and a costume mesh with [A,B,D]. Positions 0 and 1 match. At i=2 the comparison reads tr_list_src[2], which is outside the two-element array, and an IndexOutOfRangeException escapes ChangeModel. By then obj_src.sharedMesh is already the new mesh, and obj_tmp has been instantiated but is never destroyed. The character ends up with a mesh and a bone array that disagree, plus a stray prefab instance in the scene.

Here is a second case. The source is [A,X,C] and the new mesh is [A,D,C], where D is a transform under the character that the old mesh simply never weighted. At i=1 the names differ, and the inner loop finds no D at position 2. Position 1 keeps X, so every vertex the costume weights to D follows X instead. No error appears; the costume just deforms wrongly.

The fix is to let the reorder do two more things. First, grow the bone array to the new mesh's bone count before walking it, so every position of the new mesh has a slot. Second, when the swap search fails, look the name up among all transforms under p_body and put that transform at position i. With those two changes, the first example yields [A,B,D] instead of an exception. The second yields [A,D,C]. The common case, where the source is [A,B,C] and the new mesh is [A,C,B], still takes the swap path and gives [A,C,B] exactly as today.

I considered dropping the swap loop altogether and resolving every bone through the hierarchy by name. It would be simpler, but it changes the result for characters whose hierarchy holds several transforms with the same name. There the current array already records which of them the skin really uses. Keeping the swap as the first choice means that every case that works today produces the identical array. The hierarchy is consulted only where the old code either threw or left a wrong bone. That keeps the behaviour change limited to the cases the task is about.

The hierarchy is only collected when it is first needed, with GetComponentsInChildren<Transform>(true). Inactive children are included because costume bones may sit under objects that are switched off at the moment of the change. The lookup itself goes into a small private helper that returns the first transform whose name matches, or null. The temporary prefab instance is a separate root object, not a child of p_body, so its bones cannot be picked up by mistake. The new mesh is still skinned to the character's own skeleton.

Growing the array brings in null slots, so the comparisons have to tolerate them. A null at position i counts as a mismatch, and the inner search skips null entries at later positions. A swap can move a null from i to a later position j. That slot is then handled when the outer loop reaches j, by the swap search or the hierarchy. Overwriting position i with a hierarchy bone drops the bone that was there. If a later position of the new mesh needs that dropped bone, the hierarchy lookup will find it again, because it is still a transform under the character.

When a name exists neither in the array nor anywhere under p_body, the position is left as it is. That means the old bone for an original slot and null for a grown slot. A null there probably shows up as a badly skinned vertex group rather than an exception. That is still better than the current throw halfway through, and it leaves the caller with a usable character. I do not add logging; the task is about resolving bones, not reporting them.

The case where the new mesh has fewer bones than the source stays as it is. The array is not shrunk, so the trailing source bones remain after the last new position, exactly as now. Shrinking would be a separate decision about what Unity expects when bones and bind poses differ in length, and nothing in the task asks for it.

Nothing in the signature changes. Both call sites, one passing costumeIdx and one passing idx-1, keep calling ChangeModel(GameObject, int) and get the same result for every costume that already works. The name tables, the getters and the outline handling are untouched. The comment above the loop describes the "left in place" behaviour, and the file's header comment only mentions reordering by name, so both need rewriting to say how missing bones are now found. The ChangeModel summary gets a line saying that bones are matched against the character's hierarchy.

A test should pin down four things. A source [A,B,C] with new [A,C,B] still gives [A,C,B]. A source [A,B] with new [A,B,D], where D is a child of the body, gives [A,B,D] without throwing and destroys the temporary instance. A source [A,X,C] with new [A,D,C] gives [A,D,C]. A name that exists nowhere leaves the original bone at its original slot.

@@ -3,8 +3,10 @@
  * character to that costume. The two name tables run parallel and are indexed by eMdl, and the
  * integer constants repeat the enum's values. ChangeModel sets the main texture of the character's
  * skinned mesh. It then takes the mesh from a temporary instance of the costume prefab and
- * reorders the existing bones to match that mesh by name. The temporary instance is destroyed
- * afterwards.
+ * reorders the existing bones to match that mesh by name. When the new mesh uses more bones than
+ * the current skin, the bone array is grown to the new length. A bone the current skin does not
+ * list is looked up by name among all transforms under the character. The temporary instance is
+ * destroyed afterwards.
  */
 using UnityEngine;
 
@@ -76,6 +78,8 @@
 
     /// <summary>
     /// テクスチャとモデルを差し替える。
+    /// Bones of the new mesh that the current skin does not use are searched for by name in the
+    /// character's hierarchy, so costumes may use bones the previous mesh never weighted.
     /// </summary>
 
     public static void ChangeModel( GameObject p_body , int costume_idx )
@@ -118,22 +122,46 @@
 		        
                 Transform[] tr_list_src = obj_src.bones;
 		        Transform[] tr_list_new = obj_new.bones;
+		        // The new mesh may use more bones than the current skin lists. Grow the array so
+		        // every position of the new mesh has a slot; the added slots start out null.
+		        if( tr_list_src.Length < tr_list_new.Length )
+		        {
+			        System.Array.Resize( ref tr_list_src, tr_list_new.Length );
+		        }
 		        // A bone whose name differs at position i is swapped with the first later source
 		        // bone of the same name, so the array follows the new mesh's bone order. With
 		        // source [A,B,C] and new [A,C,B], position 1 finds C at 2 and gives [A,C,B]. If no
-		        // match is found, the bone is left in place.
+		        // later source bone matches, the name is looked up among all transforms under the
+		        // character and that transform is placed at i; with source [A,B] and new [A,B,D],
+		        // D is found there and the result is [A,B,D]. If the name exists nowhere, the
+		        // position is left as it is.
+		        Transform[] tr_all = null;
 		        for( int i=0;i<tr_list_new.Length;i++  )
 		        {
-			        if( tr_list_new[i].name != tr_list_src[i].name )
+			        if( tr_list_src[i] == null || tr_list_new[i].name != tr_list_src[i].name )
 			        {
+				        bool is_found = false;
 				        for( int j=i+1;j<tr_list_src.Length;j++)
 				        {
-					        if( tr_list_new[i].name == tr_list_src[j].name )
+					        if( tr_list_src[j] != null && tr_list_new[i].name == tr_list_src[j].name )
 					        {
 						        Transform tr_swap = tr_list_src[j];
 						        tr_list_src[j] = tr_list_src[i];
 						        tr_list_src[i] = tr_swap;
+						        is_found = true;
 						        break;
+					        }
+				        }
+				        if( !is_found )
+				        {
+					        if( tr_all == null )
+					        {
+						        tr_all = p_body.GetComponentsInChildren<Transform>( true );
+					        }
+					        Transform tr_find = FindBoneByName( tr_all, tr_list_new[i].name );
+					        if( tr_find != null )
+					        {
+						        tr_list_src[i] = tr_find;
 					        }
 				        }
 			        }
@@ -144,4 +172,19 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Returns the first transform in tr_all whose name is bone_name, or null if there is none.
+    /// </summary>
+    private static Transform FindBoneByName( Transform[] tr_all, string bone_name )
+    {
+        for (int k = 0; k < tr_all.Length; k++)
+        {
+            if (tr_all[k] != null && tr_all[k].name == bone_name)
+            {
+                return tr_all[k];
+            }
+        }
+        return null;
+    }
 }
